InitNativeLanguageList takes the name of the language file but ignores it and always reads ui-zhcn.xml. Any other language passed in is silently skipped. The method should load the file the caller names from the UI folder, and keep ui-zhcn.xml when no name is given.

Today InitNativeLanguageList(string pName) builds its path with a fixed format, `{0}UI\ui-zhcn.xml`, and never reads pName. The parameter looks like it picks the language, and the startup code passes "ui-zhcn.xml", so the mistake stays hidden. Any other name still loads the Chinese texts. If ui-zhcn.xml exists, the method also returns true, so the caller cannot tell that its choice was dropped. For example, pName "ui-en.xml" loads UI\ui-zhcn.xml and returns true. Under the fix it looks for UI\ui-en.xml: it returns true and fills the dictionary if that file is there, and returns false if it is not.

The fix is to put pName into the path and keep the folder fixed. I reduce pName to its file-name part with Path.GetFileName, so the lookup stays in the UI folder like the error-message file. A caller who passes "lang\ui-en.xml" then gets UI\ui-en.xml. I considered adding a separate parameter for the folder or a full path, but every current caller passes a bare file name. The existing format string already fixes the folder, so keeping that shape is the smaller change.

For edge cases, a null or empty pName must not become `UI\` with no file name. In that case I fall back to "ui-zhcn.xml", which matches today's behaviour for such callers. The same fallback applies when GetFileName returns an empty string, for example when pName ends in a separator. Path.GetFileName throws ArgumentException on names with invalid path characters. That exception reaches the caller, as deserialization errors already do. The "ui-zhcn.xml" call made at startup resolves to exactly the same path as now, so its result does not change. The rest of the method stays the same: the dictionary is replaced only when the file gives a list, and it still returns true whenever the file exists. I also fill in the empty pName doc comment and extend the header comment so it says the language file is the one named by the caller.

A test should check three things. Passing null or "" still reads ui-zhcn.xml. A name whose file is missing from the UI folder returns false and leaves GetNativeLanguageById returning the raw code. A present alternative file has its texts returned by GetNativeLanguageById.

@@ -3,7 +3,8 @@
  * instance is built, and serves lookups over it: the report settings for a market category, the
  * server addresses for a category, and the order quantity list. Init ends the process if the
  * settings file is missing or does not parse, so the lookups can expect a loaded Platform. Error
- * messages and UI texts come from separate XML files. InitErrorMessageList and
+ * messages and UI texts come from separate XML files in the UI folder: error-zhcn.xml, and the
+ * language file whose name is passed to InitNativeLanguageList. InitErrorMessageList and
  * InitNativeLanguageList load them into dictionaries, and until they run, GeErrorMessageById and
  * GetNativeLanguageById return an entry built from the requested key. The static Instance returns
  * the object held by UniversalV2.SingletonT.
@@ -307,10 +308,17 @@
         /// <summary>
         /// 加载语言
         /// </summary>
-        /// <param name="pName"></param>
+        /// <param name="pName">语言文件名, 例如 ui-zhcn.xml; 为空时使用 ui-zhcn.xml</param>
         public bool InitNativeLanguageList(string pName)
         {
-            var filePath = string.Format(@"{0}UI\ui-zhcn.xml", AppDomain.CurrentDomain.BaseDirectory);
+            // Only the file-name part of pName is used, so the file is always read from the UI
+            // folder. A null or empty name falls back to ui-zhcn.xml.
+            var fileName = string.IsNullOrEmpty(pName) ? null : Path.GetFileName(pName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "ui-zhcn.xml";
+            }
+            var filePath = string.Format(@"{0}UI\{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
             if (File.Exists(filePath))
             {
                 var d = XmlDeserializeFromFile<List<ViewNativeLanguage>>(filePath, Encoding.UTF8);
